When a dragon-formation occupation begins, the gauge appears with whatever fill and seconds text it last held, so a new attempt can look partly elapsed until the next countdown update. A starting occupation should always show a full gauge with the full duration.

OnServer_DragonCombat_Occupation_Start begins by making Dragon_Gauge visible and then goes straight on to the announcement text. It never touches Gauage or LB_GuageText. The only reset beside it is in OnServer_DragonCombat_Occupation_Fail, which hides the gauge, writes the full-duration text and sets the value to 1. A clean start therefore depends on a failure having been handled first. That does not hold for the first occupation, where the fill is probably whatever the prefab carries, nor when one occupier replaces another without a fail broadcast in between. Whether the server can do the latter still has to be checked, but the display should not rely on it.

The fill is remaining seconds divided by Dragon_MaxTime, which is 180. Suppose the last countdown left 45 seconds, so the slider holds 0.25 and the label reads "45초", and a start broadcast then arrives. Today the gauge is shown still at 0.25 and "45초". With the reset in the start handler it is shown at 1 and "180초". If a failure came first, the values are already full and the result is the same either way.

I want the start handler to do the same reset that the fail handler does, so I move those two assignments into a small private ResetDragonGauge and call it from both. Copying them would work, but fill and text have to agree, and one method keeps them together. Resetting on the other endings instead would still leave the first start and a direct takeover uncovered. I reset before showing the object, so the old state is never made visible by this handler. The comment on Gauage names only failure as a reset point, so it needs to mention the start too.

The announcement itself needs no change. A countdown message after the start should overwrite the full gauge as usual. A test should set the slider to 0.25 and the label to "45초", raise the start broadcast, and expect a visible gauge at 1 with "180초". A second should confirm that failure still hides the gauge and leaves those same full values.

@@ -28,7 +28,7 @@
     public GameObject   Dragon_Gauge;                                   //! 용폭진 게이지
     /// <summary>
     /// Fill fraction of the occupation gauge: remaining seconds divided by Dragon_MaxTime (180). It
-    /// is reset to 1, full, when an occupation fails.
+    /// is reset to 1, full, when an occupation starts and when one fails.
     /// </summary>
     public UISlider     Gauage;                                        
     public UILabel      LB_GuageText;
@@ -337,6 +337,8 @@
     #region 용폭진 전투     
     private void OnServer_DragonCombat_Occupation_Start()
     {
+        // A new occupation starts from a full gauge, whatever the previous one left behind.
+        ResetDragonGauge();
         Dragon_Gauge.gameObject.SetActive( true );
         string desc = string.Empty;
 
@@ -381,6 +383,15 @@
     {
         // Failure hides the gauge and resets it to full: value 1 and the full-duration text.
         Dragon_Gauge.gameObject.SetActive( false );
+        ResetDragonGauge();
+    }
+
+    /// <summary>
+    /// Sets the occupation gauge to full: fill 1 and the full-duration text. Visibility is left to
+    /// the caller.
+    /// </summary>
+    private void ResetDragonGauge()
+    {
         LB_GuageText.text = string.Format( "{0}초", Dragon_MaxTime );
         Gauage.value = 1;
     }
